The math help menu's step forward/back through solvers and its per-page clear are only reachable from code in the main window, which calls the plain methods directly. Every navigation target on this view model is exposed as a bindable command, but these three page-level actions are not. So the view cannot put a button or menu item on them without new code-behind. The menu should offer next solver, previous solver and clear all as bindable commands. They should behave exactly like the existing methods, so the view can wire them the same way it wires the solver navigation buttons.

Today the view model gives the view nine commands: TriangleRightCommand, TriangleOtherCommand, the four tangent commands and the three intersection commands. Each is a lazily created RelayCommand held in a private ICommand field. It runs a private click method and uses CanExecuteCommand() as its predicate. Separately, the class has public methods NextSolver, PreviousSolver and MathHelpClearAll. These switch on MainWindow.mainWindow.subMenu and either jump to the neighbouring solver page or clear the current one.

Those three methods are plain methods. The main window holds the menu in its mathHelpMenu field and calls PreviousSolver(), NextSolver() and MathHelpClearAll() on it directly, probably from keyboard handling. XAML cannot bind a button's Command to a method. A designer who wants on-screen "next solver", "previous solver" or "clear all" buttons has two poor choices: add click handlers in code-behind, or duplicate the switch logic. This gap is the reason for the change.

I will add three commands in exactly the shape the file already uses. Each gets a private ICommand backing field next to the other nine, named _nextSolverCommand, _previousSolverCommand and _mathHelpClearAllCommand. Each gets a public getter that creates a RelayCommand on first access, with param => NextSolver(), param => PreviousSolver() or param => MathHelpClearAll() as the action and param => CanExecuteCommand() as the predicate. Each property sits directly above the method it wraps, so the command and its behaviour read together.

I considered a single "solver step" command that takes a direction parameter and picks NextSolver or PreviousSolver from the command parameter. That would save a field. But every command in the class ignores its parameter and maps one to one onto a method. A string or bool parameter coming from XAML would be the only place where the parameter matters, and it would need parsing. Two small commands are clearer and match the existing pattern. I also leave the three methods public and unchanged. The main window keeps calling them directly, and those calls compile and behave exactly as before.

Behaviour through a command is identical to calling the method, because the command only forwards. Suppose subMenu is TangentArcArcArc. Calling NextSolver() goes to IntersectionLineLineClick(). Executing NextSolverCommand now does the same: it sets subMenu to IntersectionLineLine and loads intersectionLineLineMenu. It also refreshes the buttons and redraws graphics when mathHelpGraphicsOn is set. The wrap-around is kept as well. From IntersectionArcArc, NextSolverCommand lands on TriangleRight. From TriangleRight, PreviousSolverCommand lands on IntersectionArcArc, because the switch statements in NextSolver and PreviousSolver already encode that cycle.

For MathHelpClearAllCommand, the forwarded method clears only the page named by subMenu. It then calls App.LastFocusedElement.Focus(), so a button bound to it hands focus back to the last input field, the same as the direct call does today. If subMenu is not one of the nine math help pages, the switch does nothing and only the focus call runs. That is unchanged behaviour, and I do not add extra guarding here. Guarding against a missing focus target is a separate concern from exposing the command.

Enabling follows CanExecuteCommand(), like the other commands. The buttons are therefore enabled and disabled in step with the existing solver navigation buttons. Whatever conditions that base predicate checks will apply uniformly. No other file needs to change for the commands to exist. The view can bind to NextSolverCommand, PreviousSolverCommand and MathHelpClearAllCommand whenever someone decides to place buttons for them. Nothing in the constructor changes, since the commands are created lazily on first get.

A test should pin down three things. First, each getter returns the same instance on repeated access, which shows the lazy field is used. Second, executing NextSolverCommand or PreviousSolverCommand from a known subMenu ends in the same subMenu as calling the method would, including the two wrap-around cases at TriangleRight and IntersectionArcArc. Third, CanExecute on the new commands agrees with CanExecute on an existing one such as TriangleRightCommand.

@@ -19,6 +19,9 @@
         private ICommand _intersectionLineLineCommand; // <! Intersection Line - Line
         private ICommand _intersectionLineArcCommand; // <! Intersection Line - Arc
         private ICommand _intersectionArcArcCommand; // <! Intersection Arc - Arc
+        private ICommand _nextSolverCommand; // <! Next solver page
+        private ICommand _previousSolverCommand; // <! Previous solver page
+        private ICommand _mathHelpClearAllCommand; // <! Clear all on current page
 
 
         /// <summary>
@@ -352,6 +355,23 @@
         }
 
         /// <summary>
+        /// The command for the button - Clear all on the current math help page
+        /// </summary>
+        public ICommand MathHelpClearAllCommand
+        {
+            get
+            {
+                if (_mathHelpClearAllCommand == null)
+                {
+                    _mathHelpClearAllCommand = new RelayCommand
+                        (param => MathHelpClearAll(),
+                        param => CanExecuteCommand());
+                }
+                return _mathHelpClearAllCommand;
+            }
+        }
+
+        /// <summary>
         /// Button to clear all per page on math help
         /// </summary>
         public void MathHelpClearAll()
@@ -392,6 +412,23 @@
         }
 
         /// <summary>
+        /// The command for the navigation button - Next solver page
+        /// </summary>
+        public ICommand NextSolverCommand
+        {
+            get
+            {
+                if (_nextSolverCommand == null)
+                {
+                    _nextSolverCommand = new RelayCommand
+                        (param => NextSolver(),
+                        param => CanExecuteCommand());
+                }
+                return _nextSolverCommand;
+            }
+        }
+
+        /// <summary>
         ///  Button to go to next solver page on math help.
         /// </summary>
         public void NextSolver()
@@ -429,6 +466,23 @@
         }
 
         /// <summary>
+        /// The command for the navigation button - Previous solver page
+        /// </summary>
+        public ICommand PreviousSolverCommand
+        {
+            get
+            {
+                if (_previousSolverCommand == null)
+                {
+                    _previousSolverCommand = new RelayCommand
+                        (param => PreviousSolver(),
+                        param => CanExecuteCommand());
+                }
+                return _previousSolverCommand;
+            }
+        }
+
+        /// <summary>
         ///  Button to go to previous solver page on math help.
         /// </summary>
         public void PreviousSolver()
